The high-resolution result, which is also what gets saved, always averages four sub-pixel samples per output pixel. Images with fine detail or a strong zoom can still show jagged edges in the saved file. Users should be able to choose a higher-quality mode with denser supersampling, accepting a longer render. Switching the mode should re-render the result straight away. The quick low-resolution preview should stay as fast as it is now.

The hi-res pass in RedrawWhenDirty loops over aaSamples for every output pixel, calls getSampleAt once per offset and divides the summed colour by aaSamples.Length. The array is a fixed field holding four offsets at ±0.33, so every pixel of the 1024x1024 output is a 2x2 supersample. Nothing lets a user trade render time for smoother edges. The saved JPEG is texHiRes, so this quality limit applies directly to what the user keeps.

The loop already reads both the offsets and the sample count from aaSamples. The simplest way to support a denser grid is to change which array aaSamples refers to and leave the loop as it is. A second table, aaSamplesHigh, holds a 3x3 grid at -0.33, 0 and 0.33 on each axis, which includes the pixel centre. aaSamplesStandard keeps the current four offsets. A public highQualityAA bool selects between them. It can be set in the inspector, and a UI toggle can set it through OnToggleHighQualityAA(bool), which also calls RedrawResult so the change shows at once.

The choice must not reach the worker thread in the middle of a pixel. If the main thread swapped the array directly, a switch from nine offsets to four could happen after the loop had checked a Length of 9 and before it read index 4 or later. That would throw on the render thread and stop rendering for good. So aaSamples is assigned only inside the existing lock(this) block, next to lockedShape and the other locked parameters. A pass therefore uses one set from start to finish. The aaSamples field starts without a value. That is safe because the lock block always runs before the hi-res pass in the same iteration. The low-res pass calls getSampleAt without offsets and does not change.

Toggling calls RedrawResult. That sets bDirty, clears bReadyForSave and resets progress. Any hi-res pass already running stops at the end of its current row and is not published, and the next pass picks up the new set. A save that is waiting on bReadyForSave will therefore store the image at the newly chosen quality. The comment above the sampling loop currently says four offsets are always used, so it needs rewording to describe both grids. A test should check three things: with the option off, each hi-res pixel is the mean of four samples as before; with it on, each pixel is the mean of nine samples, including the one at (x, y); and toggling during a pass never publishes a mixed buffer.

For an example, take hi-res pixel (500, 300). Today it averages getSampleAt at (499.67, 299.67), (499.67, 300.33), (500.33, 299.67) and (500.33, 300.33), divided by 4. With highQualityAA on, it also samples the row and column midpoints, such as (499.67, 300), (500, 299.67) and (500, 300), and divides by 9. For the full image that is 1024·1024·9 = 9,437,184 getSampleAt calls instead of 4,194,304, so the pass takes a bit over twice as long. The progress bar shows this as slower progress.

@@ -87,8 +87,18 @@
     Texture2D texHiRes;
     Color[] hiResData;
 
-    Vector2[] aaSamples = {new Vector2(-0.33f, -0.33f), new Vector2(-0.33f, 0.33f), 
-                           new Vector2( 0.33f, -0.33f), new Vector2( 0.33f, 0.33f)};
+    // Sub-pixel offsets of the hi-res pass; only the render thread assigns it, while locking the
+    // parameters of a new pass, so one pass never mixes two sets.
+    Vector2[] aaSamples;
+    Vector2[] aaSamplesStandard = {new Vector2(-0.33f, -0.33f), new Vector2(-0.33f, 0.33f),
+                                   new Vector2( 0.33f, -0.33f), new Vector2( 0.33f, 0.33f)};
+    // 3x3 grid including the pixel center, used when highQualityAA is on.
+    Vector2[] aaSamplesHigh = {new Vector2(-0.33f, -0.33f), new Vector2(-0.33f, 0f), new Vector2(-0.33f, 0.33f),
+                               new Vector2(    0f, -0.33f), new Vector2(    0f, 0f), new Vector2(    0f, 0.33f),
+                               new Vector2( 0.33f, -0.33f), new Vector2( 0.33f, 0f), new Vector2( 0.33f, 0.33f)};
+
+    // Smoother hi-res result and saved image, at a bit over twice the hi-res rendering time.
+    public bool highQualityAA = false;
 
 
     //--- shape
@@ -501,6 +511,11 @@
         shapeAngle = (sliderShape.value - 2)*Mathf.PI/2/sliderShape.value;
         shapeCos = Mathf.Cos(shapeAngle);
         shapeSin = Mathf.Sin(shapeAngle);
+        RedrawResult();
+    }
+
+    public void OnToggleHighQualityAA(bool on) {
+        highQualityAA = on;
         RedrawResult();
     }
 
@@ -671,6 +686,7 @@
                     lockedCenter = outputCenter;
                     lockedShape = sliderShape.value;
                     lockedShapeMagnitude = sliderShapeMagnitude.value;
+                    aaSamples = highQualityAA ? aaSamplesHigh : aaSamplesStandard;
                     graphScript.LockPoints();
                     for (int i=0; i<9; ++i) {
                         lockedMatrix[i] = matrix[i];
@@ -694,8 +710,8 @@
                     for (int y=0; y<hiResHeight; ++y) {                        
                         for (int x=0; x<hiResWidth; ++x) {
                             Vector3 sample = Vector3.zero;
-                            // Four sub-pixel offsets of ±0.33 are averaged, a 2x2 supersample per
-                            // output pixel.
+                            // The locked sub-pixel offsets are averaged: a 2x2 supersample per
+                            // output pixel, or 3x3 when highQualityAA is on.
                             for (int s=0; s<aaSamples.Length; ++s) {
                                 Color c = getSampleAt(x + aaSamples[s].x, y + aaSamples[s].y, hiResWidth, hiResHeight);
                                 sample.x += c.r;
